The scaling tests check the scaled number and the unit text in every case, but the multiplier only once, for 0.025 V. A multiplier left over from an earlier call, or one that disagrees with the prefix, would go unnoticed for kilo, for unprefixed values, for restricted prefix sets and for decibels. Every scaling case should pin the value, the multiplier and the unit text together, and the tests should also show that one units instance moves cleanly between prefixes in either direction. No existing check may become looser.

The object under test carries state. As the header comment says, ScaleValueAndForceMetrixPrefix changes the MetricUnits instance, and ValueMultiplier and FormattedUnits then describe the most recent call. So one call has three outcomes: the returned number, the multiplier and the unit text. A caller that shows a value and later converts it back needs all three to agree. The present assertions cover the first and the third everywhere, but they read ValueMultiplier only once, right after 0.025 V becomes 25 mV.

That leaves a concrete hole. In the volts test the same instance goes on to scale 999.7 and then 42.0. Suppose the multiplier stayed at 1000 from the first call while the number and text were updated correctly. The present lines would see 0.9997 with "kV", then 42.0 with Strings.V, and pass. Anyone dividing 42 by that stale 1000 would get 0.042 V back. With the multiplier pinned, the 999.7 step demands 0.001 and the 42.0 step demands 1, so the stale value fails at the first step after the one that set it.

The expected multipliers follow from numbers the tests already hold. 0.025 turning into 25 with a multiplier of 1000 shows that the multiplier is what the input is multiplied by. Hence 999.7 shown as 0.9997 must go with 0.001, 5 V forced to 5000 mV must go with 1000, and every case that returns its input unchanged must go with 1. I am not introducing a new rule for the library, only writing down the one that its single checked case implies. The decibel case is the one I would watch, since units that take no prefix might treat the property separately; 1 is still the only value consistent with 0.002 coming back as 0.002.

The smallest fix would be one more assertion after each call. I prefer a shared private helper that makes the call and checks all three outcomes, because the gap arose from the outcomes being separate statements that are easy to leave out. If the expected multiplier is a required argument, the next person who adds a scaling case cannot forget it. It also ties the assertions to the call that produced the state, which the header comment currently has to explain as a matter of ordering.

The helper must not weaken anything. Today some results are compared to nine decimal places and others exactly, and the difference matters: for 2e-6 a nine-place comparison would accept numbers that are visibly off, while the exact comparison does not. So the precision is an optional argument. When it is left out, the comparison is exact; when it is given, it is used as the number of places. The cases with 25, 0.9997 and 5000 keep their nine places, and those with 42, 2e-6 and 0.002 stay exact. The multiplier is always compared exactly, as the one existing check does.

A Theory with inline data is the other obvious shape, but it suits these tests poorly. A fresh run per row would lose the carry-over between calls on one instance, which is precisely where a stale multiplier hides. The restricted units are also built from MetricPrefix arrays, which are awkward to feed through attributes. Plain facts that call a helper keep the sequence readable and keep each explanatory comment beside its numbers.

The restricted set with milli and none needs slightly more than the helper. Its only call is on a new instance, so a multiplier of 1 after 2e-6 V could simply be the starting value, never touched. I scale 0.025 V on it first, which gives 25, 1000 and the milli text, since milli is in its set. When 2e-6 V then falls back to plain V, a multiplier of 1 shows that the fallback really resets the state. Previously the same input showed only that the number and the text were right.

I also want one test devoted to the sequence. A single volts instance takes 0.0042 V, 420 V, 42000 V and then 0.0042 V again. The expected results are 4.2 mV with 1000, 420 V with 1, 42 kV with 0.001, and 4.2 mV with 1000 once more. This covers milli to none, none to kilo, and the direct drop from kilo to milli, which no present case makes. Repeating the first input also shows that its result does not depend on what came before it.

I keep the inputs to positive values that sit well inside their ranges. Zero, negative numbers and the exact point where plain volts give way to kilo are worth pinning some day, but the existing cases do not settle what the right answer is there. Guessing would turn an assumption of mine into a specification. The 999.7 case already guards the rounding near a thousand, and it keeps its value.

The header comment needs to follow, because it describes separate assertions that rely on the call just before them. It should now say that one helper makes the call and checks the result and both properties together. The comments on the individual cases stay true, since their inputs and expected numbers do not change. All of this is private to the test class, so nothing outside it is affected. If one of the newly pinned multipliers turns out to differ, that is a disagreement between the number shown and the factor reported, and it deserves a look in the library rather than a softer expectation here.

@@ -1,8 +1,8 @@
 /*
  * Tests unit conversion tables, metric prefix scaling and the mapping from exponents to prefixes.
  * The MetricUnits instances come from UnitsFactory, and ScaleValueAndForceMetrixPrefix changes
- * their state. ValueMultiplier and FormattedUnits reflect the most recent call, so each assertion
- * on them checks the prefix chosen just before it.
+ * their state. ValueMultiplier and FormattedUnits reflect the most recent call, so AssertScaled
+ * makes one call and checks the returned value and both properties together.
  */
 using System;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -42,36 +42,46 @@
             var volts = (MetricUnits)UnitsFactory.CreateMetricUnits(Units.Volts);
 
             // 0.025 V becomes 25 mV with a multiplier of 1000.
-            Assert.Equal(25.0, volts.ScaleValueAndForceMetrixPrefix(0.025, 3), 9);
-            Assert.Equal(1000.0, volts.ValueMultiplier);
-            Assert.Equal("mV", volts.FormattedUnits);
+            AssertScaled(volts, 0.025, 25.0, 1000.0, "mV", 9);
 
             // 999.7 V is shown as 0.9997 kV, not as plain volts.
-            Assert.Equal(0.9997, volts.ScaleValueAndForceMetrixPrefix(999.7, 3), 9);
-            Assert.Equal("kV", volts.FormattedUnits);
+            AssertScaled(volts, 999.7, 0.9997, 0.001, "kV", 9);
 
             // 42 V needs no prefix, so plain V is used.
-            Assert.Equal(42.0, volts.ScaleValueAndForceMetrixPrefix(42.0, 3));
-            Assert.Equal(Strings.V, volts.FormattedUnits);
+            AssertScaled(volts, 42.0, 42.0, 1.0, Strings.V);
+        }
+
+        [Fact]
+        public void EachScalingReplacesThePreviousPrefix()
+        {
+            var volts = (MetricUnits)UnitsFactory.CreateMetricUnits(Units.Volts);
+
+            // Start at milli, so there is a prefix and a multiplier that could linger.
+            AssertScaled(volts, 0.0042, 4.2, 1000.0, "mV", 9);
+            // 420 V takes no prefix, so the multiplier has to return to 1.
+            AssertScaled(volts, 420.0, 420.0, 1.0, Strings.V);
+            // 42000 V is 42 kV.
+            AssertScaled(volts, 42000.0, 42.0, 0.001, "kV", 9);
+            // Straight from kilo to milli, with the same result as the first time.
+            AssertScaled(volts, 0.0042, 4.2, 1000.0, "mV", 9);
         }
 
         [Fact]
         public void PrefixesAreLimitedToThoseTheUnitsSupport()
         {
             var millis = (MetricUnits)UnitsFactory.CreateMetricUnits(Units.Volts, new[] { MetricPrefix.Milli, MetricPrefix.None });
+            // Milli is allowed; scaling with it first gives the next call a multiplier to reset.
+            AssertScaled(millis, 0.025, 25.0, 1000.0, Strings.Milli + Strings.V, 9);
             // Micro is not allowed here, so 2e-6 V stays unscaled in plain V.
-            Assert.Equal(2e-6, millis.ScaleValueAndForceMetrixPrefix(2e-6, 3));
-            Assert.Equal(Strings.V, millis.FormattedUnits);
+            AssertScaled(millis, 2e-6, 2e-6, 1.0, Strings.V);
 
             var small = (MetricUnits)UnitsFactory.CreateMetricUnits(Units.Volts, new[] { MetricPrefix.Micro, MetricPrefix.Milli });
             // Plain V is not allowed, so 5 V falls back to milli and reads 5000 mV.
-            Assert.Equal(5000.0, small.ScaleValueAndForceMetrixPrefix(5.0, 3), 9);
-            Assert.Equal(Strings.Milli + Strings.V, small.FormattedUnits);
+            AssertScaled(small, 5.0, 5000.0, 1000.0, Strings.Milli + Strings.V, 9);
 
             var decibels = (MetricUnits)UnitsFactory.CreateMetricUnits(Units.Db);
             // Decibels take no metric prefix.
-            Assert.Equal(0.002, decibels.ScaleValueAndForceMetrixPrefix(0.002, 3));
-            Assert.Equal(Strings.Db, decibels.FormattedUnits);
+            AssertScaled(decibels, 0.002, 0.002, 1.0, Strings.Db);
         }
 
         [Fact]
@@ -90,5 +100,29 @@
             Assert.False(MetricUnitsUtility.TryGetMetricPrefixForExponent(2, out var none));
             Assert.Equal(MetricPrefix.None, none);
         }
+
+        // Scales one value and checks the result together with the state the call leaves behind.
+        // The scaled value is compared exactly unless a number of decimal places is given.
+        private static void AssertScaled(
+            MetricUnits units,
+            double value,
+            double expectedValue,
+            double expectedMultiplier,
+            string expectedUnits,
+            int? precision = null)
+        {
+            var scaled = units.ScaleValueAndForceMetrixPrefix(value, 3);
+            if (precision.HasValue)
+            {
+                Assert.Equal(expectedValue, scaled, precision.Value);
+            }
+            else
+            {
+                Assert.Equal(expectedValue, scaled);
+            }
+
+            Assert.Equal(expectedMultiplier, units.ValueMultiplier);
+            Assert.Equal(expectedUnits, units.FormattedUnits);
+        }
     }
 }
